Test sequences can start, flush and stop the DALI Sniffer, but recording the bus frames of one single step is left to every sequence. Frames from an earlier recording can end up in the protocol, and a step that throws leaves the monitor running for whatever comes next. We want one operation that runs a step and hands back only the frames seen during it, always ends the monitoring, and reports the step's own result separately from whether the capture worked. If monitoring cannot start clean, the step must not run. Existing members and implementers must keep working unchanged.

The interface offers three separate sniffer calls: `DALISnifferStartMonitor`, `DALISnifferStopMonitor` and `DALISnifferFlushMonitor`. Each is sensible alone, but a test sequence usually has a question that spans all three: which frames went over the bus while this one gear command ran. Nothing here answers that directly, so each sequence has to get the order, the return values and the cleanup right by itself.

Two traps follow from the comments. The start comment says the protocol is kept until it is flushed, and that the monitor may be stopped and started several times. Starting is therefore no promise of an empty protocol. The second trap is cleanup: the stop call is an ordinary call, so if a step throws between start and stop, nothing ends the monitoring unless the sequence wrote its own `finally`.

Suppose an earlier sequence started the monitor and left by an exception after three frames, and the next one wants to record a step that puts two frames on the bus. With a plain start, step, stop, the returned protocol probably holds five entries, and a check on the frame count fails for a reason unrelated to the gear. With the capture operation the three old frames go into a throwaway list through the flush that follows the start, and the caller gets the two that belong to the step.

The obvious place for the operation would be another interface member. I decide against that because the sequence wrapper in ProbitBench implements this interface with public methods, and a new abstract member would stop it from compiling until it is extended too. A default body in the interface depends on a language version and runtime I cannot assume for this project. An extension method on `iSequencesControlGears` avoids both: it needs only the existing three calls, and every implementer gets it for free.

The order inside is start, flush, step, stop. I flush after the start and not before it, because the flush comment describes clearing the buffer "if still running", so a flush on a stopped monitor may not do anything. Frames that arrive between start and flush are discarded as well, which is right, since they precede the step. I do not ask `IsDALISnifferAvailable` first: the wrapper's start method already makes that check, and a false return from the start covers a missing sniffer just as well.

The step is a `Func<bool>`, because the gear operations such as `ResetGear` and `SetGearDataValue` report success as a bool and fit into a lambda directly. Its result goes into `step_successful`, apart from the return value, which speaks only about the capture. Merging the two would be a mistake: a step that returns false is exactly the case where someone wants to look at the frames. So for a step returning false with a working sniffer, the method returns true, `step_successful` is false and `protocol` holds the recorded frames.

If the start fails, the method returns false at once and the step is not run; the same holds for a failed flush, except that the monitor is then stopped again. Running the step anyway would change the state of the gears while producing no evidence, and the sequence could not repeat it from the same starting point. The caller can still decide to run the step without recording. One combination needs reading with care: if the step runs and only the stop fails, the return value is false while `step_successful` may be true, so the comment on the parameter says that it carries the step's result only if the step was run.

The stop sits in a `finally`, so a throwing step ends the monitoring and its exception still reaches the sequence. The caller's `protocol` is assigned only at the very end, after flush and stop have both succeeded. In every failing case the list passed in is therefore still the same one, and nobody mistakes a half-filled list for a recording. Captures must not be nested, since the inner one would flush the frames of the outer one and then stop its monitoring; I state that in the comment and do not try to count levels.

The comments on the existing calls should carry the same knowledge for sequences that keep using them directly: that a start does not guarantee an empty protocol, that a successful start has to be matched by a stop even when an exception leaves the sequence, and that flushed frames are gone from what a later stop returns. The signatures stay as they are. The only new import is `System`, for `Func`.

A test with a fake implementer should pin down the call order, that leftover frames never reach the caller, that a false step still delivers its frames, that a failed start or flush never invokes the step, and that a throwing step leads to exactly one stop with the exception passed on. One thing has to be checked in the wrapper: that flushing a running monitor with an empty buffer returns true. The comment only promises true if the protocol could be moved, and an empty one most probably counts as moved, but the capture relies on it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ProbitConstants.Probit.GearsDefines;
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Operations the test sequences use to drive gears on the bus and to capture bus traffic.
+    /// To capture the bus traffic of a single step use <see cref="cSequencesControlGearsExtensions.DALISnifferCapture"/>.
     /// </summary>
     public interface iSequencesControlGears
     {
@@ -73,20 +75,73 @@
         /// and received by the Probit MT and store them in an internal protocol.
         /// The protocol will be kept until it is deleted (flushed). It is possible to access
         /// the protocol when the monitor is stopped and started multiple times.
+        /// A start does not guarantee an empty protocol, frames of an earlier monitoring
+        /// can still be included until the protocol is flushed.
         /// </summary>
         /// <returns>true when the monitor was started</returns>
         bool DALISnifferStartMonitor();
         /// <summary>
-        /// stop the monitoring
+        /// stop the monitoring, has to follow every successful start, also if the sequence is left by an exception
         /// </summary>
         /// <param name="protocol">copy of the current and cleared protocol is returned</param>
         /// <returns>true if protocol could be moved to return parameter</returns>
         bool DALISnifferStopMonitor(ref List<cDALISnifferMonitorData> protocol);
         /// <summary>
-        /// clear the monitor buffer if still running
+        /// clear the monitor buffer if still running, the cleared frames are not part of the protocol returned by a later stop
         /// </summary>
         /// <param name="protocol">copy of the current and cleared protocol is returned</param>
         /// <returns>true if protocol could be moved to return parameter</returns>
         bool DALISnifferFlushMonitor(ref List<cDALISnifferMonitorData> protocol);
     }
+
+    /// <summary>
+    /// Operations combined from the calls of iSequencesControlGears, available for every implementation of it.
+    /// </summary>
+    public static class cSequencesControlGearsExtensions
+    {
+        /// <summary>
+        /// run one step of a test sequence and capture the DALI bus frames that are monitored during this step only.
+        /// The step is not run if the monitor could not be started or cleared before. The monitor is always stopped
+        /// afterwards, also if the step throws an exception. Do not nest captures, the inner one would clear the
+        /// frames of the outer one and stop its monitoring.
+        /// </summary>
+        /// <param name="gears">gears control that provides the DALI Sniffer</param>
+        /// <param name="step">step to be run, returns true if successful</param>
+        /// <param name="step_successful">result of the step if it was run, otherwise false</param>
+        /// <param name="protocol">frames of the step, not changed if the capture failed</param>
+        /// <returns>true if the frames of the step were captured, does not indicate that the step was successful</returns>
+        public static bool DALISnifferCapture(this iSequencesControlGears gears, Func<bool> step, out bool step_successful, ref List<cDALISnifferMonitorData> protocol)
+        {
+            step_successful = false;
+            if (gears.DALISnifferStartMonitor() == false)
+            {
+                return false;
+            }
+
+            List<cDALISnifferMonitorData> old_frames = new List<cDALISnifferMonitorData>();
+            List<cDALISnifferMonitorData> step_frames = new List<cDALISnifferMonitorData>();
+            bool flushed = false;
+            bool stopped = false;
+            try
+            {
+                // frames monitored before the step do not belong to the capture
+                flushed = gears.DALISnifferFlushMonitor(ref old_frames);
+                if (flushed)
+                {
+                    step_successful = step();
+                }
+            }
+            finally
+            {
+                stopped = gears.DALISnifferStopMonitor(ref step_frames);
+            }
+
+            if (flushed == false || stopped == false)
+            {
+                return false;
+            }
+            protocol = step_frames;
+            return true;
+        }
+    }
 }
